Resolving a slice range against a sequence length only works when both bounds fall inside the sequence. Anything out of range, such as ^12.. on a length of 10 or a start past the end, throws. Callers that want "as much of this range as the sequence actually has" must check the length themselves before slicing. We want the range type itself to offer resolution that pulls each bound into the sequence and gives an empty slice when the start lies after the end. The existing strict behaviour, its exception and its results must stay exactly as they are.

Today GetOffsetAndLength turns each PositionIndex into an absolute offset. A from-end index becomes length minus its offset, and any other index uses its offset directly. It then checks both results with two unsigned comparisons. Casting to uint turns negative values into huge ones, so (uint)endOffset > (uint)length rejects an end that is below zero or past the length. (uint)startOffset > (uint)endOffset rejects a start that is below zero or after the end. Either way it throws ArgumentOutOfRangeException with StringTable.GetString4(). That strict contract is right for the array slicer. It passes the array length in and relies on getting back an offset and count that are safe to copy.

What is missing is a tolerant way to resolve the same range. A caller that wants "the last twelve elements, or all of them if there are fewer" cannot say so with ^12.. today. On a length of 10 the start resolves to 10 - 12 = -2, the cast makes it huge, and the call throws. The same applies to 3..50 on a length of 10: the end offset is 50, which is greater than 10, so it throws. Each such caller has to clamp the bounds by hand first. That duplicates the from-end arithmetic this struct already owns and easily gets the ^ case wrong.

I will add a second public method, GetClampedOffsetAndLength, next to the strict one. I considered a boolean parameter on GetOffsetAndLength, but a separate method is better for two reasons. It leaves the signature the slicer binds to untouched, and the strict version keeps its single branch with no flag test in an AggressiveInlining hot path. A clamped-versus-strict mode could also have gone into the constructor as state. But equality and hashing combine only the two bounds, so a hidden mode would make ranges that compare equal behave differently. The choice belongs to the caller at resolution time, not to the range.

Both methods need the same index-to-offset step. Copying the two if/else blocks into the new method would be wasteful, so I am pulling that step into a private static ResolveOffset(PositionIndex, int), also marked AggressiveInlining. It returns length - index.GetOffset() for a from-end index and index.GetOffset() otherwise. GetOffsetAndLength then resolves its two offsets through it and keeps the unsigned check and the return exactly as they are. The strict results are therefore unchanged: 2..5 on length 10 still gives (2, 3), and ^12.. still throws with the same message.

The clamped method resolves both bounds the same way, then pulls each into [0, length] with Math.Min(Math.Max(x, 0), length). System is already imported. If the clamped start then lies after the clamped end, it returns (startOffset, 0). That is an empty slice placed at the start, and because the start is at most length it is still valid to pass to any copy. Otherwise it returns (startOffset, endOffset - startOffset), the same shape the strict method builds.

Working through values on length 10: ^12.. gives a start of -2 clamped to 0 and an end of ^0 = 10, so the result is (0, 10) where the strict method throws. 3..50 gives a start of 3 and an end of 50 clamped to 10, so (3, 7). 8..3 gives (8, 0) rather than an exception. In-range input such as 2..5 gives (2, 3), the same as the strict path. That sameness is the property I most want to hold.

One input cannot be clamped sensibly: a negative length. Math.Min(..., length) would then produce a negative offset. The method therefore rejects length < 0 up front with the same ArgumentOutOfRangeException and StringTable.GetString4() the strict path uses, so there is one failure style for callers. ResolveOffset cannot overflow for valid input. With a non-negative length and a non-negative index offset, length - offset stays within int. That assumes PositionIndex offsets are never negative, which is probably guaranteed by how the type is built but is worth confirming.

Nothing else in the struct changes. The constructor, FromStart, ToIndex, All, Equals, GetHashCode and ToString stay as they are. The array slicer calls GetOffsetAndLength(array.Length), and a string accessor builds new SliceRange(0, i) before slicing. Both keep working with the same results. The comment above the unsigned check stays true. I will add a line pointing to the clamped alternative, and extend the header comment to say that resolution can either reject or clamp.

Tests should pin down, for the new method, ^12.. on 10 giving (0, 10), 3..50 giving (3, 7), 8..3 giving (8, 0), ..^15 giving (0, 0), and a negative length throwing. For the refactored strict method, they should show that the same out-of-range inputs still throw and that in-range inputs resolve identically through both methods.

I am keeping the clamped method's own comment short. It states the rule and gives the two example results, so a reader does not have to reconstruct the clamping order from the code.

@@ -1,7 +1,8 @@
 /*
  * Pair of PositionIndex bounds that resolves against a sequence length into an offset and a count,
  * as ArraySlicer needs. Equality and hashing combine both bounds; the static helpers fill the
- * missing side with the start or with ^0.
+ * missing side with the start or with ^0. Resolution either rejects bounds outside the sequence
+ * or, on request, clamps them into it so that an oversized range yields what the sequence holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,32 +71,34 @@
 			return new SliceRange(PositionIndex.Start(), PositionIndex.End());
 		}
 
+		// Like GetOffsetAndLength, but pulls each bound into [0, length] instead of throwing, and
+		// yields an empty slice at the start when the start lies after the end; ^12.. on length
+		// 10 gives (0, 10) and 8..3 gives (8, 0). Only a negative length still throws.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public ValueTuple<int, int> GetClampedOffsetAndLength(int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(StringTable.GetString4());
+			}
+			int startOffset = Math.Min(Math.Max(SliceRange.ResolveOffset(this.Start(), length), 0), length);
+			int endOffset = Math.Min(Math.Max(SliceRange.ResolveOffset(this.End(), length), 0), length);
+			if (startOffset > endOffset)
+			{
+				return new ValueTuple<int, int>(startOffset, 0);
+			}
+			return new ValueTuple<int, int>(startOffset, endOffset - startOffset);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public ValueTuple<int, int> GetOffsetAndLength(int length)
 		{
-			int startOffset;
-			PositionIndex startIndex = this.Start();
-			if (startIndex.IsFromEnd())
-			{
-				startOffset = length - startIndex.GetOffset();
-			}
-			else
-			{
-				startOffset = startIndex.GetOffset();
-			}
-			int endOffset;
-			PositionIndex endIndex = this.End();
-			if (endIndex.IsFromEnd())
-			{
-				endOffset = length - endIndex.GetOffset();
-			}
-			else
-			{
-				endOffset = endIndex.GetOffset();
-			}
+			int startOffset = SliceRange.ResolveOffset(this.Start(), length);
+			int endOffset = SliceRange.ResolveOffset(this.End(), length);
 			// Casting to uint turns negative offsets into huge values, so each comparison rejects
 			// both sides of its bound. It throws for an end below zero or past length, and for a
-			// start below zero or after the end; ^12.. on length 10 throws.
+			// start below zero or after the end; ^12.. on length 10 throws. Callers that want such
+			// bounds pulled into the sequence instead use GetClampedOffsetAndLength.
 			if ((uint)endOffset > (uint)length || (uint)startOffset > (uint)endOffset)
 			{
 				throw new ArgumentOutOfRangeException(StringTable.GetString4());
@@ -103,6 +106,16 @@
 			return new ValueTuple<int, int>(startOffset, endOffset - startOffset);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int ResolveOffset(PositionIndex index, int length)
+		{
+			if (index.IsFromEnd())
+			{
+				return length - index.GetOffset();
+			}
+			return index.GetOffset();
+		}
+
 		private readonly PositionIndex start;
 
 		private readonly PositionIndex end;
